Choosing a record from several tables at once returns less than choosing one from a single type. The single-type selections load the record's value and stamp it with the record id when it can carry one. The multi-table selection hands back the record's bare Object, so the caller has no id from this component to store or look up later. Callers should be able to ask a multi-table selection, with or without a predicate, for the same loaded and stamped result. Anyone who does not ask must keep getting exactly what they get today.

The component has two families of selection that return an object. The SelectDbObject methods take the chosen IDataObject, call LoadValue(true) on it, and if the result implements IDbIdProvider they write doj.Id into its DbId before returning it. SelectDbObjectFromTables ends differently: when a record is chosen it returns doj.Object and does nothing else. The comment above that return says so openly, and the header comment repeats it, so this is a known difference and not a slip.

The need comes from what is lost at that return. The IDataObject is the thing that knows the Id, and it goes out of scope as soon as Object is handed back. A caller that picks from several tables gets something it may be able to display or read, but this component gives it no id to keep. A caller that picks from one type gets an object that already knows which record it came from, provided it implements IDbIdProvider. Nothing about choosing across tables makes the id less useful.

The simplest fix would be to make the table selection always load and stamp. I reject that because it changes the result for everyone who calls it now. Object and the result of LoadValue(true) may not be the same instance, or even equally complete, and existing callers probably rely on whatever Object holds. ToolwareModule exposes a shared DatabaseProxyComponent through its DatabaseProxy property, so the method can be reached from anywhere in the program. The behaviour has to be opt-in.

Another route is to return the IDataObject itself and let the caller load it, in the way SelectDataObject does for a single type. That would expose the id, but each caller would then have to repeat the load, the cast and the assignment. The component already treats that sequence as its own work in three places, so asking for it with a boolean, loadWithId, keeps the responsibility where it is.

I prefer a separate three-argument overload to an optional parameter on the existing two-argument method. The two-argument signature stays as it is and forwards with false, so source calls, compiled callers and any delegate made from that method keep binding to the same member. The one-argument form is likewise left alone. It passes null for the predicate, which still resolves to the two-argument method, because null cannot convert to bool and so cannot match the new overload that takes only a list and a flag.

That list-and-flag overload exists because the predicate is already optional in practice: there is a form without one today. Without a matching form, someone who wants a loaded result and has no constraint would have to write an explicit null in the middle of the call. It only forwards, so it brings no selection logic of its own.

The table selection would be the fourth place to carry the load, cast and stamp sequence. Three copies already differ in small ways, such as the spacing after if and the nesting level, and a fourth would make it easier for them to drift in substance. I put the sequence into one private static helper, LoadValueWithId, and have the three SelectDbObject methods use it as well. That is what makes the promise of the same treatment true by construction: single-type and multi-table selections run the same code from the chosen record onwards.

The helper does precisely what the three copies do: LoadValue(true), an as cast to IDbIdProvider, an assignment only when the cast succeeds, and a return of the loaded value in either case. It takes a record that is known to be non-null. The generic SelectDbObject and the one that takes a predicate and dbId return null before reaching it, while the Type-only one and the table selection call it inside their doj != null branch. The helper therefore needs no check of its own.

Take a chosen record whose Id is 42 and whose loaded value implements IDbIdProvider. Under the present lines the table selection returns doj.Object, never calls LoadValue, and leaves DbId untouched. Under the new lines, a call with loadWithId set to true returns the result of LoadValue(true) with DbId equal to 42. The same call with false, or through either existing signature, still returns doj.Object and still sets nothing.

Now take a record with Id 7 whose loaded value does not implement IDbIdProvider. With loadWithId set to true the cast gives null, the assignment is skipped, and the loaded value comes back without an id. That is the same limit the single-type selections have, and I keep it, because inventing another channel for the id would make the two families differ again. If LoadValue itself yields null, the cast is null too and the caller receives null. The early exits, starting with the one for a missing AddIn.DataModel, come before the flag is looked at, so they do not depend on it.

Two comments need to move with the behaviour. The header says table selections return the record's Object instead, which becomes true only by default, so it has to mention the choice. The comment at the return of doj.Object has to say that it describes the case where loading was not requested. The new overloads also need short summaries, since a bare boolean at a call site says little.

Tests should pin both sides of the flag with a fake record whose Object and loaded value are different instances. With true, the loaded instance comes back and its DbId equals the record's Id; with false, and through both older signatures, Object comes back and LoadValue is not called. One more case should cover a loaded value without IDbIdProvider. Since the three SelectDbObject methods now share the helper, a check that each still returns a stamped value is worth having. Whether the active source can be replaced by a fake through AddIn still has to be checked.

@@ -3,7 +3,8 @@
  * DeviceAssembly when the type is null. Selection methods return null, or -1 for ids, when no data
  * model is loaded, no source is found or nothing is selected. Object-returning selections load the
  * chosen record's value and, if it implements IDbIdProvider, stamp it with the record id. Table
- * selections return the record's Object instead.
+ * selections return the record's Object instead, unless the caller asks for the same loading and
+ * stamping.
  */
 using System;
 using System.Collections.Generic;
@@ -104,13 +105,7 @@
             if (doj == null) 
                 return null;
 
-            var res = doj.LoadValue(true);
-            IDbIdProvider db = res as IDbIdProvider;
-            if(db != null)
-            {
-                db.DbId = doj.Id;
-            }
-            return res;
+            return LoadValueWithId(doj);
         }
 
         public object SelectDbObject<T>(Predicate<T> constraintsPredicate) where T : class
@@ -132,13 +127,7 @@
             doj = ds.UserSelect<T>(constraintsPredicate, newFiltredObjectDelegate);
             if (doj == null) return null;
 
-            var res = doj.LoadValue(true);
-            IDbIdProvider db = res as IDbIdProvider;
-            if (db != null)
-            {
-                db.DbId = doj.Id;
-            }
-            return res;
+            return LoadValueWithId(doj);
         }
 
         /// <summary>
@@ -200,13 +189,7 @@
 
             if (doj != null)
             {
-                var res = doj.LoadValue(true);
-                IDbIdProvider db = res as IDbIdProvider;
-                if (db != null)
-                {
-                    db.DbId = doj.Id;
-                }
-                return res;
+                return LoadValueWithId(doj);
             }
 
             return null;
@@ -215,6 +198,15 @@
 
         //NOTE: отказ от T, в классах должен быть литерал определяющий тип
         public object SelectDbObjectFromTables(List<Type> types, UserSelectPredicate predicate)
+        {
+            return SelectDbObjectFromTables(types, predicate, false);
+        }
+
+        /// <summary>
+        /// When loadWithId is true, the chosen record's value is loaded and stamped with the record
+        /// id, as in SelectDbObject; otherwise the record's Object is returned as it is.
+        /// </summary>
+        public object SelectDbObjectFromTables(List<Type> types, UserSelectPredicate predicate, bool loadWithId)
         {
             if (AddIn.DataModel == null)
                 return null;
@@ -233,8 +225,13 @@
             
             if (doj != null)
             {
-                // Returns the record's Object without LoadValue and without setting DbId, unlike
-                // SelectDbObject.
+                if (loadWithId)
+                {
+                    return LoadValueWithId(doj);
+                }
+
+                // When loading is not requested, returns the record's Object without LoadValue and
+                // without setting DbId, unlike SelectDbObject.
                 return doj.Object;
             }
 
@@ -246,6 +243,29 @@
         public object SelectDbObjectFromTables(List<Type> types)
         {
             return SelectDbObjectFromTables(types, null);
+        }
+
+        /// <summary>
+        /// Selects without a predicate; loadWithId works as in the overload that takes one.
+        /// </summary>
+        public object SelectDbObjectFromTables(List<Type> types, bool loadWithId)
+        {
+            return SelectDbObjectFromTables(types, null, loadWithId);
+        }
+
+        /// <summary>
+        /// Loads the value of a chosen record and, if the value implements IDbIdProvider, stamps it
+        /// with the record id. The record must not be null.
+        /// </summary>
+        private static object LoadValueWithId(IDataObject doj)
+        {
+            var res = doj.LoadValue(true);
+            IDbIdProvider db = res as IDbIdProvider;
+            if (db != null)
+            {
+                db.DbId = doj.Id;
+            }
+            return res;
         }
 
 
